Outside game-running mode, the region table is supposed to load its file the first time somebody looks up a row. In practice, a first lookup on an unloaded table checks the row count before anything has been loaded. By position, it logs an out-of-range error and returns null; by region ID, it quietly returns null. Tools that run without the game then see an empty region table although the file is there. The first lookup, by position or by region ID, should find the real rows. Behaviour in game-running mode must stay as it is.

The on-demand load sits in InitRows. When there is no row cache, the game is not in game-running mode and IsLoaded is false, it asks MCppTableLoader to read the file and then sizes the cache array from Size. The intent is clear: a tool that never went through the game's own loading should still get data on first use. The trouble is where InitRows is called from, not what it does.

The uint indexer compares idx with Size first and only calls InitRows further down, once that check has passed. GetByRegionId likewise returns null when Size is 0 before doing anything else. Size comes from the base class, and for a table nobody has loaded it is probably 0; I should confirm that, but the empty-table check in GetByRegionId points the same way. If so, both entry points give up before the load can happen, and the load in InitRows is effectively out of reach in the very situation it was written for.

Take position 0 on an unloaded table outside the game, with Size at 0. Today 0 >= 0 is true, so the indexer logs "get idx[0] >= size[0]" after the table name and returns null. With the load done first, and a file holding say five rows, the check becomes 0 >= 5, which is false, and the code goes on to build the cache. GetByRegionId(3) on the same unloaded table returns null today without a log line, because Size == 0 holds. Afterwards Size is 5 at that point, and the method goes on to search for the key.

So the load has to come before the first read of Size in both lookups. I split it out of InitRows into its own private step, EnsureLoaded, and call that at the top of the uint indexer and of GetByRegionId. InitRows is left with a single job, creating the array from Size. Simply moving the InitRows call above the bounds check would be shorter, but it would allocate a cache even for a failed load. That zero-length array would then stay in _rows, and the early return on a non-null _rows would block any later attempt to load. Keeping the two steps apart avoids that trap.

I keep the early return on an existing cache in EnsureLoaded as well. The comment by the cache check says that rows can still be read after the big table has been released, as long as the split table's values are around. If EnsureLoaded looked only at IsLoaded, such a lookup could start a fresh file read while older rows are still cached, and the two might not belong together. With the cache test first, a table that already has its array never triggers a load from a lookup, which is also how InitRows behaves now.

In game-running mode EnsureLoaded returns without touching the loader, so an unloaded table there still logs by position and returns null by region ID, exactly as before. A table that is already loaded takes the same short way out through IsLoaded. The messages, the bounds comparison and the empty-table result do not change.

One consequence is new: if the file is missing or holds no rows, Size stays 0, no cache is created, and as long as IsLoaded stays false each further lookup outside the game tries the read again. I accept that, since it is limited to tooling and means a file that turns up later is picked up. Reading Size directly, without a lookup, still does not load anything; that belongs to the base class and I leave it alone.

A test should start from an unloaded table outside game-running mode and check that position 0 and a known region ID each return a row as the very first call. It should also check that a position equal to the loaded row count still returns null, and that in game-running mode a lookup on an unloaded table never reaches the loader.

@@ -3,6 +3,8 @@
  * static instance. GetByRegionId finds the row position natively and goes through the int indexer,
  * and the uint indexer creates the row cache and each RowData on first use. Both columns are read
  * once per row and then cached, and OnClear drops the cache so it is rebuilt on the next access.
+ * Outside game-running mode a lookup without a row cache first loads the table file if it is not
+ * loaded yet, so that the size checks see the real row count.
  */
 using MoonCommonLib;
 namespace ZalnoRel
@@ -19,23 +21,31 @@
 	}
     
     /// <summary>
-    /// Creates the cache array only if it does not exist, after loading the file when not in
-    /// game-running mode and the table is not loaded.
+    /// Loads the file when not in game-running mode and the table is not loaded. Every lookup has
+    /// to call this before it reads Size, otherwise an unloaded table looks like an empty one.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        // An existing cache stays in use, so a lookup never reloads the file underneath it.
+        if (null != _rows)
+            return;
+
+        if (MSingleton<MGameContext>.singleton.IsGameRunningMode || IsLoaded)
+            return;
+
+        MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+    }
+
+    /// <summary>
+    /// Creates the cache array only if it does not exist. EnsureLoaded has to run first, so that
+    /// Size is the row count of the loaded table.
     /// </summary>
     private void InitRows()
     {
         if (null != _rows)
             return;
 
-        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode 
-        && !IsLoaded)
-        {
-            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-        }
-
-        
-        uint size = Size;
-        _rows = new RowData[size];
+        _rows = new RowData[Size];
     }
             
     public RowData this[int idx]
@@ -53,6 +63,8 @@
     public RowData this[uint idx]
     {
         get {
+            // The load has to come first, because the check below depends on Size.
+            EnsureLoaded();
             // Positions at or beyond Size are logged and return null.
             if (idx >= Size)
             {
@@ -60,6 +72,7 @@
                 return null;
             }
             // 如果大表被释放掉了，那么分表里的值还在的情况下依然可以读取分表，所以此处需要检查
+            // The array is only created here, after idx has passed the size check.
             if (null == _rows)
             {
                 InitRows();
@@ -153,7 +166,9 @@
     /// </summary>
     public RowData GetByRegionId(int key)
     {
-        // An empty table gives null straight away.
+        // Without this an unloaded table would be taken for an empty one.
+        EnsureLoaded();
+        // A table that is still empty now gives null straight away.
         if (Size == 0)
             return null;
         // A region ID that is not in the table yields a negative position and a null result.
